The synchronizer assumes every add, remove, move or replace notification carries a valid position. A source that reports an unknown position (-1) makes the destination throw or fall out of step. Such changes should still leave the view models mirroring the source.

HandleCollectionChanged sends each action to a handler that works only from positions. HandleAdd inserts at args.NewStartingIndex. HandleRemove reads and removes at args.OldStartingIndex. HandleMove skips to OldStartingIndex and reinserts at NewStartingIndex, and HandleReplace uses both. The collection-changed contract allows -1 as "position unknown", and the event constructors that take only items produce it. The source here is a ReadOnlyObservableCollection that forwards the events of the ObservableCollection it wraps. A derived collection that raises batch or custom notifications through OnCollectionChanged can probably pass -1 through.

Take a source of 1, 2 that raises Add for item 3 with NewStartingIndex -1. Today Insert(-1, "v3") throws ArgumentOutOfRangeException inside the source's event and the destination stays v1, v2. A Remove with OldStartingIndex -1 fails the same way in ElementAt. A Move with -1 runs Skip(-1), then RemoveAt throws, so the destination is left unchanged even though the source has moved. With the check in place, the Add case resets instead, and the destination becomes v1, v2, v3.

Without a position there is no sound way to work out where the change belongs, and guessing by searching for items would depend on equality rules the model types may not have. Rebuilding through HandleReset is the documented fallback for "anything changed": it disposes the old view models and recreates them in source order. I want one check in HandleCollectionChanged before the switch rather than guards in each handler. Replace runs HandleRemove and then HandleAdd, so per-handler guards would rebuild twice. The positions that count depend on the action. Add reports only a new index and Remove only an old one, so a small static helper decides per action. Reset and any unknown action pass through unchanged, so unknown actions still raise the same InvalidOperationException.

Changes that carry valid positions follow exactly the same path as now. A test should use an ObservableCollection subclass that raises Add and Remove without an index and check that the destination then equals the mapped source. It should also check that an indexed Move still reuses the same view model instances.

@@ -137,6 +137,14 @@
                 throw new ArgumentNullException("args");
             }
 
+            // Without the positions a change needs it cannot be mirrored item by item, so the
+            // destination is rebuilt from the source instead.
+            if (!HasKnownPositions(args))
+            {
+                this.HandleReset();
+                return;
+            }
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -172,6 +180,31 @@
         }
 
         /// <summary>
+        /// Determines whether a change reports every position its handler relies on.
+        /// </summary>
+        /// <param name="args">A <see cref="NotifyCollectionChangedEventArgs"/> instance containing
+        /// detailed information about the change to the observable collection.</param>
+        /// <returns><see langword="false"/> if a needed starting index is unknown; otherwise <see langword="true"/>.</returns>
+        private static bool HasKnownPositions(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return args.NewStartingIndex >= 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return args.OldStartingIndex >= 0;
+
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    return args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Handles an item addition to the source collection.
         /// </summary>
         /// <param name="args">A <see cref="NotifyCollectionChangedEventArgs"/> instance containing
